The PC-timed program run and the scan sweep do not keep the timing the user enters. Each step sleeps its full delay only after the command write and the synchronous UI update have finished. So every step runs longer than asked, and over a long list or many loops the total run time drifts well past the sum of the delays. Short delays are also cut to whole milliseconds. A step of roughly 600 hours or more silently ends the run. Steps should start on a steady schedule measured from the start of the run, so a run lasts as long as its delays add up to.

Both worker bodies pace themselves the same way today. ScanThread writes a value while holding LockSession, releases it, then calls Invoke with updateSetValueThread so the knob and the stored set value follow. Only then does it call Thread.Sleep((int)(cScanParam.data.fDelay * 1000)). ProgramThread does the same per entry. It writes the command, makes two synchronous Invokes (set value and row highlight), and then sleeps for the entry's delay after scaling it for the H or M unit. So the time between two commands is the delay plus whatever the write and the UI round trips cost. Invoke blocks until the UI thread has run the delegate, so a busy UI thread stretches every step.

For a sweep with tight points or a program with many short steps, that overhead does not stay small. Take a scan from 1 to 2 with fStep 0.4 and fDelay 0.05. The points sent are 1, 1.4, 1.8 and the clamped 2. Suppose each write plus Invoke takes 20 ms. Each point then occupies about 70 ms instead of 50, and the four points take around 280 ms instead of 200. A program of three steps of 1 S each, with 30 ms of overhead per step, takes about 3.09 s per pass. Over the 65535 passes that Repeat stores in SaveProgramData, that error grows into well over half an hour. The instrument sees the right values at the wrong times, which is exactly what a PC-timed sequence is supposed to get right.

Two smaller defects come from the same Sleep call. The cast truncates fractional milliseconds, which the scan comment itself spells out: 0.0015 s sleeps 1 ms. The other is the cast to int. The program comment notes that one step is limited to about 596 hours. Beyond that, the product no longer fits, and the unchecked cast gives a negative number. Thread.Sleep rejects it, and the empty catch ends the thread without invoking updateProgramStopThread, so the Run button keeps saying Stop. A negative delay has the same effect. A delay of exactly -0.001 s becomes Sleep(-1), which waits forever.

What I want is deadline pacing. Each worker starts a System.Diagnostics.Stopwatch when it begins and keeps a running due time in fractional milliseconds, starting at zero. After each send and UI update, the step's delay is added to the due time, and the worker sleeps only for what is left until then. Time spent on the write and on Invoke is then taken out of the delay rather than added to it, so step starts land at 50, 100 and 150 ms in the scan example. A full sweep takes 200 ms no matter how long the round trips take, as long as they stay shorter than a step.

I put this in one small helper, WaitForStepEnd, that both threads call with their stopwatch, the due time by reference, and the delay in milliseconds. A helper is better than copying the arithmetic into five sleep sites. There are two in each scan branch and one in the program loop, and the clamping rules must not drift apart between them. The helper is static and touches nothing on the form, so calling it from the worker thread is safe.

There is one simpler alternative: measure the time the write and the Invoke take and subtract it from that step's sleep. That corrects each step on its own but never gives back what Sleep itself overshoots. On a default system timer, a Sleep(1) can take well over a millisecond, and a 100 ms sleep can wake several milliseconds late. With an absolute due time, any overshoot simply shortens the next wait, so the run stays on schedule over thousands of steps.

Falling behind needs a rule. If a write or a blocked UI thread makes a step run past its own due time, a strict schedule would then fire the following steps back to back until it caught up. For an electronic load, a burst of setpoint changes with no hold time is worse than a late step. So when the due time has already passed on entry, the helper does not wait and resets the due time to the current elapsed time. The late step is absorbed, and the steps after it get their full delays counted from that point. Only lateness of a whole step triggers this. The small overshoot after a sleep is left in place so the next step can make up for it.

The waiting itself is a loop. It sleeps for the remaining time rounded up to a whole millisecond and capped at int.MaxValue, then checks the clock again. Rounding up keeps a remainder of half a millisecond from becoming Sleep(0) in a tight loop. The cap and the loop remove the 596-hour ceiling: a 600-hour step is now slept in two pieces instead of throwing. The delay is no longer truncated either. 0.0015 s moves the schedule by 1.5 ms, and rounding only affects when each individual sleep wakes.

Edge cases change slightly, and I want them stated. A zero delay used to call Sleep(0). It now returns at once, which is harmless because the synchronous Invoke already lets the UI thread run. A negative delay no longer throws or hangs; it behaves like zero. That is more forgiving than today, where such a step silently killed the run or waited forever.

Abort behaviour stays as it is. CloseScanThread and CloseProgramThread call Abort. An abort during the helper's Thread.Sleep raises the same ThreadAbortException inside the same try, and the same empty catch takes it. The lock is still held only for the write, and the worker still waits outside it. The stop methods are invoked only after a normal finish, as before.

In ScanThread the control flow of the sweep does not change. The bReversal branch still waits and then breaks, the other branch still steps and clamps fValue before waiting, and the descending branch mirrors it. Only the two Thread.Sleep calls in each branch become calls to the helper with cScanParam.data.fDelay * 1000. The stopwatch and due time are declared with the other locals and set right after the parameter cast. One clock therefore covers all iLoop sweeps, and the boundary between loops adds no gap.

In ProgramThread the unit scaling stays: H multiplies by 3600, M by 60, anything else counts as seconds. The scaled value goes to the helper in milliseconds. The stopwatch starts before the first pass, so the run-count Invoke at the top of each pass also comes out of the schedule. Several comments have to change with this: the file header that says the threads sleep for the step's delay, the scan comment that the UI is updated before the step's delay starts, the scan note about truncation, and the program note about the int limit.

A test should pin down the helper directly with a real stopwatch. Three calls with 50 ms delays and about 20 ms of extra work before each should return close to 150 ms after the start, not 210 ms. After a stall of 200 ms, a call with a 50 ms delay should return immediately and leave the due time equal to the elapsed time, and the next 50 ms call should then wait about 50 ms. A negative or zero delay should return without sleeping.

One more check would run a short scan against a stub writer that sleeps inside the write. The gaps between write timestamps should then stay near fDelay instead of fDelay plus the stub's cost. The knob should still end on fStop, and updateScanThread should still fire once at the end.

@@ -3,8 +3,10 @@
  * also switches the form's controls between idle and running for the dynamic, scan and program
  * features. ScanThread and ProgramThread format each value, send it as a text command while
  * holding GlobalVariable.LockSession, and push it back to the UI through Invoke of
- * updateSetValueThread. They then sleep for the step's delay. The current mode is whichever mode
- * button carries MagentaWithBackground. After its last loop a thread invokes a stop method that
+ * updateSetValueThread. They then wait until the step's scheduled end on a clock started with
+ * the run, so the time spent sending and updating the UI comes out of the delay rather than
+ * adding to it. The current mode is whichever mode button carries MagentaWithBackground. After
+ * its last loop a thread invokes a stop method that
  * restores the Run button and controls and clears its thread field, while the Close methods abort
  * the stored thread instead.
  */
@@ -193,9 +195,15 @@
 			string strText;
 			UpdateSetValue	MyUpdateSetValue;
 			UpdateMeterValue MyUpdateMeterValue;
+			System.Diagnostics.Stopwatch swRun;
+			double fDueMs;
 			try
 			{
 				cScanParam = (CScanThreadParmat)obj;
+				// Every point's end is scheduled on this clock from the start of the run, so the
+				// sweep keeps its pace however long the write and the Invoke take.
+				swRun = System.Diagnostics.Stopwatch.StartNew();
+				fDueMs = 0;
 				for(i=0;i<cScanParam.data.iLoop;i++)
 				{
 					// bReversal marks that fValue has been clamped to fStop. The pass after that
@@ -251,8 +259,9 @@
 								GlobalVariable.LockSession.Set();
 							}
 							// Invoke is synchronous, so the knob and the stored set value are
-							// updated before the step's delay starts. If InvokeRequired is false,
-							// the UI is not updated for this point.
+							// updated before the wait for the point's end. The time it takes is
+							// part of the point's delay. If InvokeRequired is false, the UI is
+							// not updated for this point.
 							if (InvokeRequired)
 							{
 								MyUpdateSetValue = new UpdateSetValue(updateSetValueThread);
@@ -260,9 +269,9 @@
 							}
 							if(bReversal)
 							{
-								// fDelay is in seconds, and the cast truncates to whole
-								// milliseconds, so 0.0015 s sleeps 1 ms.
-								Thread.Sleep((int)(cScanParam.data.fDelay * 1000));
+								// fDelay is in seconds and is kept in fractional milliseconds,
+								// so 0.0015 s moves the schedule on by 1.5 ms.
+								WaitForStepEnd(swRun, ref fDueMs, cScanParam.data.fDelay * 1000);
 								break;
 							}
 							else
@@ -273,7 +282,7 @@
 									fValue = cScanParam.data.fStop;
 									bReversal = true;
 								}
-								Thread.Sleep((int)(cScanParam.data.fDelay * 1000));
+								WaitForStepEnd(swRun, ref fDueMs, cScanParam.data.fDelay * 1000);
 							}
 						}
 					}
@@ -327,7 +336,7 @@
 							}
 							if(bReversal)
 							{
-								Thread.Sleep((int)(cScanParam.data.fDelay * 1000));
+								WaitForStepEnd(swRun, ref fDueMs, cScanParam.data.fDelay * 1000);
 								break;
 							}
 							else
@@ -338,7 +347,7 @@
 									fValue = cScanParam.data.fStop;
 									bReversal = true;
 								}
-								Thread.Sleep((int)(cScanParam.data.fDelay * 1000));
+								WaitForStepEnd(swRun, ref fDueMs, cScanParam.data.fDelay * 1000);
 							}
 						}
 					}
@@ -371,6 +380,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Waits until the next step's scheduled end on swRun. fDueMs holds the previous end in
+		/// milliseconds since the run started and is moved on by fDelayMs. When that end has
+		/// already passed, because the write or the Invoke took longer than the delay, the worker
+		/// does not wait and the schedule restarts from now, so a late step is not followed by a
+		/// burst of catch-up steps. A zero or negative delay returns without waiting. Long delays
+		/// are slept in pieces that fit an int.
+		/// </summary>
+		private static void WaitForStepEnd(System.Diagnostics.Stopwatch swRun, ref double fDueMs, double fDelayMs)
+		{
+			double fRemainMs;
+			fDueMs += fDelayMs;
+			fRemainMs = fDueMs - swRun.Elapsed.TotalMilliseconds;
+			if(fRemainMs <= 0)
+			{
+				fDueMs = swRun.Elapsed.TotalMilliseconds;
+				return;
+			}
+			while(fRemainMs > 0)
+			{
+				// Rounding up keeps a fraction of a millisecond from turning into Sleep(0). Any
+				// oversleep stays in fDueMs and shortens the next step's wait.
+				Thread.Sleep((int)Math.Min(Math.Ceiling(fRemainMs), int.MaxValue));
+				fRemainMs = fDueMs - swRun.Elapsed.TotalMilliseconds;
+			}
+		}
+
 		#region Program
 
 		/// <summary>
@@ -546,9 +582,15 @@
 			UpdateMeterValue	MyUpdateMeterValue;
 			UpdateCurrentRow	MyUpdateRow;
 			UpdateCurrentRow	MyUpdateRunCount;
+			System.Diagnostics.Stopwatch swRun;
+			double fDueMs;
 			try
 			{
 				data = (CProgramThreadData) obj;
+				// One clock covers all passes, so the run-count and row updates come out of the
+				// step delays instead of adding to them.
+				swRun = System.Diagnostics.Stopwatch.StartNew();
+				fDueMs = 0;
 				// Repeat stores 65535 in SaveProgramData, so that choice runs 65535 passes unless
 				// the thread is aborted.
 				for(loop=0;loop<data.ProgramData.iLoopCount;loop++)
@@ -609,9 +651,9 @@
 						}
 						i++;
 						// Unit H multiplies the delay by 3600 and M by 60; anything else, such as
-						// the default S, is taken as seconds. Example: 1.5 with M is 90 s, so
-						// Sleep gets 90000 ms. The millisecond product has to fit an int, which
-						// limits one step to about 596 hours.
+						// the default S, is taken as seconds. Example: 1.5 with M is 90 s, so the
+						// step ends 90000 ms after the previous one. Delays longer than an int of
+						// milliseconds are slept in pieces.
 						double fDelay = oneData.fDelay;
 						if(oneData.sUnit == "H")
 						{
@@ -621,7 +663,7 @@
 						{
 							fDelay = fDelay * 60;
 						}
-						Thread.Sleep((int)(fDelay * 1000));
+						WaitForStepEnd(swRun, ref fDueMs, fDelay * 1000);
 
 					}
 				}
